Opening the talent panel always scrolls to a position derived from the owned talents, whichever cell the player was last looking at. Someone comparing branches on a large tree who closes the panel and comes back has to find their place again. The panel should reopen centred on the talent the player last tapped, for as long as the panel object lives. If nothing has been tapped yet, or that talent is missing or currently hidden, the present start position should apply. Designers need an Inspector switch to keep the old behaviour; returning to the last tapped talent is the default.

The place where the panel lands on open is decided entirely during layout. While cells are being positioned, the first one writes OpenGotoPos, and each owned talent after it overwrites the value. Open then finishes with GotoPos(OpenGotoPos, true). Nothing in that chain knows what the player was looking at, and the click handler, which does know because it receives the talent's key, only updates the selection marks, opens the tips and scrolls. The information exists for a moment and is then dropped.

An example shows the effect. Take a horizontal centre of 0.5 and a vertical centre of 0, with the only owned talent at U 0, V 0. The layout formula puts that cell at x = -0.5*210+100 = -5 and y = -100. The player taps an unowned talent at U 3, V 1, which sits at (625, -310), then closes the panel and opens it again. Today GotoPos receives (-5, -100). With the new behaviour it receives (625, -310), the cell they were reading. If they never tapped anything, it still receives (-5, -100).

I want to remember the talent id, not a scroll offset or the clicked position. Cell positions are computed from the grid centre on every layout, so a stored vector would go stale if the centre shifts between opens, whereas an id can be looked up again in the freshly built cells. The key passed to the click handler is already compared with DisplayedData.Id there, so it is the right thing to store, and talentItems is keyed by the same id.

The alternative suggested by the layout loop is to add another condition beside Data.ContainsTalent and let the remembered cell win there. I prefer to leave that loop alone. It would have to stop later owned cells from overwriting the choice, and it runs before UpdateDisplay, so it cannot tell whether the cell ends up shown. A small GetOpenPos called at the very end of Open sees the finished view, and OpenGotoPos stays the plain default.

Visibility matters because a talent that could be tapped earlier may not be revealed later, for instance if ownership changes in between. UpdateDisplay probably settles which cells are active, so GetOpenPos checks activeSelf after it has run and falls back to OpenGotoPos for a hidden cell. The same fallback covers an id that has no cell in the new layout. I keep the remembered id in those cases, so if the talent becomes visible again the panel can return to it.

The memory is an ordinary instance field. It therefore lasts as long as the panel object and is neither saved nor shared, which suits a viewing convenience. A static field would outlive the object and could carry one session's position into another, and writing it to saved data would be far more than this needs. Any tap that reaches OnClickTalentCell is recorded, including one fired by code; that seems right, since the view scrolls to that cell anyway. I do not reopen the tips or restore the selection mark, only the scroll position.

The Inspector switch, reopenAtLastViewed, is a public bool like the panel's other public fields and defaults to true. Existing prefabs with no stored value should take that default, so they gain the behaviour without being touched. With it off, GetOpenPos returns OpenGotoPos at once. The registration code elsewhere in the program reads only the four prefab fields, and those keep their names and types. The comments that say Open always goes to OpenGotoPos need rewording, because it becomes the fallback.

A test should lay out a few cells with one owned, tap an unowned one, reopen and check that the view targets the tapped cell. It should then cover each fallback: no tap yet, the tapped id absent from the new layout, the tapped cell inactive after UpdateDisplay, and the switch turned off. All four should give the default position. One more case worth pinning is two taps in a row, where the later one must win.

@@ -32,6 +32,9 @@
     public Text spNum;
     public Image spIcon;
 
+    [Header("打开时回到上次点击的天赋")]
+    public bool reopenAtLastViewed = true;
+
     [Header("提示")]
     public TalentTipsPanel tipsPanel;
     [Header("指定预设")]
@@ -67,9 +70,15 @@
     private float CentreGridV = 0;
     private Vector2 ViewSize;
     /// <summary>
-    /// Cell position the panel jumps to on Open; GetAllTalentItems sets it.
+    /// Default cell position for Open; GetAllTalentItems sets it, and GetOpenPos uses it when there
+    /// is no last clicked talent to return to.
     /// </summary>
     private Vector3 OpenGotoPos = Vector3.zero;
+    /// <summary>
+    /// Id of the talent clicked last. It is kept across closing and opening, and it is an id
+    /// because cell positions are computed again on every layout.
+    /// </summary>
+    private string lastViewedId = null;
 
     protected override void Awake()
     {
@@ -128,9 +137,9 @@
                 // (+100, -100). With CentreGridU 0.5, a cell at U 3 gets x = 2.5*210+100 = 625.
                 var pos = new Vector3((info.U - CentreGridU) * LoopDis + 100, (CentreGridV - info.V) * LoopDis - 100);
                 item.transform.localPosition = pos;
-                // The first cell sets the open position. After that every owned talent overwrites
-                // it, so Open lands on the last owned cell visited, or on the first cell if none
-                // is owned.
+                // The first cell sets the default open position. After that every owned talent
+                // overwrites it, so the default is the last owned cell visited, or the first cell
+                // if none is owned.
                 if (!isSet || Data.ContainsTalent(info.Id))
                 {
                     OpenGotoPos = pos;
@@ -253,12 +262,32 @@
         Init();
         base.Open(null);
         tipsPanel.Init();
-        // Content is put at a fixed start before layout; GotoPos at the end then moves it to
-        // OpenGotoPos with zero tween duration.
+        // Content is put at a fixed start before layout; GotoPos at the end then moves it to the
+        // position chosen by GetOpenPos with zero tween duration.
         Content.transform.localPosition = new Vector3(600, -300);
         GetAllTalentItems();
         UpdateDisplay();
-        GotoPos(OpenGotoPos, true);
+        GotoPos(GetOpenPos(), true);
+    }
+
+    /// <summary>
+    /// Returns the position of the last clicked talent, or OpenGotoPos when the option is off,
+    /// nothing was clicked yet, or that talent has no visible cell. Call it after UpdateDisplay,
+    /// once the cells are shown or hidden.
+    /// </summary>
+    private Vector3 GetOpenPos()
+    {
+        if (!reopenAtLastViewed || string.IsNullOrEmpty(lastViewedId))
+            return OpenGotoPos;
+
+        TalentItem item;
+        if (!talentItems.TryGetValue(lastViewedId, out item))
+            return OpenGotoPos;
+
+        if (!item.gameObject.activeSelf)
+            return OpenGotoPos;
+
+        return item.transform.localPosition;
     }
 
     protected override void OnShowEndCall()
@@ -551,6 +580,8 @@
         {
             item.SetSelectImgShow(item.DisplayedData.Id == key);
         }
+        // The next Open returns to this cell.
+        lastViewedId = key;
         tipsPanel.Open(key);
         // Stops any running scroll tween so the new one does not compete with it.
         Content.DOKill();
